The cookie house tests only ever finish a perfect house. Every full playthrough uses the requested roof and the requested garden item, so the only answer-check outcome we pin down is all three correct. If the check gave everyone full marks, these tests would still pass. We want full playthroughs where the roof, the garden item or both differ from the request, and one where the requested garden item is planted and then taken back. Each must still reach the Result screen, but not as all correct. Keep every existing check on the perfect house.

The full playthrough is one long test. It paints the walls, puts in windows, decorates, sets pillars, picks a roof, plants the garden, and then expects CorrectState.Three. Each choice that matters to the answer check is taken from the request: the roof icon is Requested("roof"), and the first garden item is Requested("gardendeco"). The final assertion is therefore only ever made about a house that deserves full marks.

That leaves a real hole. An answer check that ignores the house and always reports Three satisfies the present test just as well as a correct one. The comment above the last step says the house is judged against the three requested items, but nothing proves that judging happens. What is missing is a house that gets to the end with something wrong in it.

The obstacle is the shape of the code. Walking to the Garden step takes most of the test body, and none of it can be reused, because it sits inside a single fact. Copying those lines into a second test would give two long walks to keep in step whenever a panel size or a wait changes. I prefer to turn the walk itself into shared steps and have the perfect house be one way of using them.

I split it in two: DecorateToGarden goes from the first step to the open Garden step, and PlantToResult plants and confirms up to the Result screen. One method with two flags would be shorter, but the take-back case needs to act between opening the garden and planting the final items. The seam at the garden gives it that without a callback or a third flag. Both parameters default to true, so the perfect house reads as two plain calls.

The repeated group of an OK tap, a wait of 6, a check on nowProcess and a check on the panel count also deserves a single home. It occurs five times in the walk with only the step and the number differing, so ConfirmTo takes those two values. The expectations stay the same: 6 icons for WindowDoor, 10 for WallDeco, 4 for Pillar, 4 for Roof and 5 for Garden.

For the roof, a miss has to be an icon the panel really offers. The panel has 4, so taking the next one modulo 4 always gives a valid index that differs from the request. With a request starting "roof03", Requested gives 2; the present lines drop icon 2, and so does the met case, while the missed case drops icon 3. With "roof04" the requested index is 3 and the miss wraps to 0.

The existing roof assertion says that the roof's imageName is among the selected subjects. I keep that meaning for the met case and turn it into an equality with meetRoof, so the missed case also proves that the roof standing on the house is not a requested one. Without that, a missed house might fall short for a reason I did not intend, and the final assertion would be weaker evidence.

The garden works the same way with 5 items and three spots, 18, 20 and 22. Today a requested index of 4 gives items 4, 0 and 1. The met case yields exactly those, because the range 4, 5, 6 taken modulo 5 is 4, 0, 1. The missed case starts one later and yields 0, 1 and 2. For a request of 0 the miss gives 1, 2 and 3. Three consecutive items starting after the request can never wrap round to it in a panel of 5, and I assert that directly on the chosen items.

I considered planting fewer items to leave the requested one out, but that mixes two questions: whether the gauge lets the step finish and whether the house is judged wrong. Keeping three items on the same three spots holds the total at 15 placed parts in every case, so only the choice of items varies. A missed trio is also the one a request for the neighbouring item would produce, so it should probably fit those spots equally well.

The wall request stays met throughout. It can be either a window or a wall decoration, and the request decides which, so a case named after a missed wall would test different things from run to run. Leaving out a wall decoration would also depend on how many that step requires, which I would have to check first. The roof and garden requests are always there to be read by their prefixes, so they are the dependable ones to miss.

For the missed houses I assert that the state is not Three and do not name a lower grade. That is the claim the gap is about, and it holds whatever the finer grades are called. The three rows cover a wrong roof alone, a wrong garden alone, and both. The two single misses matter most, since each shows that its own request counts; the double one guards against two wrongs being treated oddly. Every row also goes through the Process.Complete and Result container checks, so a house that simply gets stuck cannot pass as a miss.

The take-back case covers a different mistake: judging by what was ever planted and not by what stands at the end. It plants the requested item on spot 18, which brings the count from 12 to 13, drops it in the basket, and expects 12 again. Then the missed trio goes in, with its first item on that same spot. If the removed part still counted, the house would be all correct and the test would fail. This relies on the basket accepting garden parts as it should accept any placed part, which is probably so, and a refusal would fail loudly in the count of 12 after Drop.

The perfect-house test keeps its name and everything it proves: the state Three, the Result container, the last played time, then the Reward screen and the stamp. I do not repeat the reward part for missed houses, because whether an imperfect house earns a stamp is a separate rule that I would be guessing at. The waits are the same, including the 40 after the last OK, so the perfect house moves through the loop at the same pace as before.

One further spot benefits from the shared confirmation. The test about confirming too early paints the walls, taps OK and goes straight on to place a window without checking that the step changed. With ConfirmTo it first establishes that WindowDoor is open with its 6 icons, so a failure there points at the step change and not at a later window. The file's opening comment also needs to follow, since it speaks of both decoration tests and credits the running counts to the step-by-step test, and neither remains accurate once the walk is shared.

@@ -1,9 +1,11 @@
 /*
  * Plays the cookie house decoration through the host's loop, checking the game's shared decoration
  * model and the objects found in the scene after each drag or tap. ToWallColor boots the Cookie
- * scene and reaches the first step, and both decoration tests start from it. Drop asserts that a
- * drag landed and then lets the loop run, so each following check sees the game's reaction. The
- * step-by-step test relies on counts building up: 2 windows, then 12 placed parts after the wall
+ * scene and reaches the first step, and every decoration test starts from it. Drop asserts that a
+ * drag landed and then lets the loop run, so each following check sees the game's reaction.
+ * DecorateToGarden and PlantToResult together build a whole house, which either meets the requested
+ * roof and garden item or misses them, so the answer check is seen judging good and bad houses.
+ * They rely on counts building up: 2 windows, then 12 placed parts after the wall
  * decorations, then 15 after the garden.
  */
 using System.Linq;
@@ -51,6 +53,14 @@
 			Play("wait 1");
 		}
 
+		/// <summary>Confirms a finished step with OK, then checks which step opens and how many icons its panel offers.</summary>
+		void ConfirmTo(Process process, int icons)
+		{
+			Play("tap GaugeButtonOK", "wait 6");
+			Assert.Equal(process, model.nowProcess);
+			Assert.Equal(icons, Panel().Length);
+		}
+
 		/// <summary>Behind the purchase check: the Cookie scene's Subject screen, then its ButtonNext to the decoration's first step.</summary>
 		void ToWallColor()
 		{
@@ -63,8 +73,11 @@
 			Assert.Equal(10, Panel().Length);
 		}
 
-		[Fact]
-		public void DecoratesTheHouseStepByStepThenTheAnswerCheckResultAndStamp()
+		/// <summary>
+		/// Builds the house up to the open Garden step, checking every step on the way. The wall
+		/// request is always met; meetRoof chooses between the requested roof and another one.
+		/// </summary>
+		void DecorateToGarden(bool meetRoof = true)
 		{
 			ToWallColor();
 			var sponge = One<Deco.Sponge>();
@@ -73,9 +86,7 @@
 			Assert.True(Object.FindObjectsOfType<Deco.Wall>().All(x => x.color == (Color)Models.Cookie.Decoration.COLOR_LIST[2]));
 			Assert.True(One<Deco.Gauge>().canNext);
 
-			Play("tap GaugeButtonOK", "wait 6");
-			Assert.Equal(Process.WindowDoor, model.nowProcess);
-			Assert.Equal(6, Panel().Length);
+			ConfirmTo(Process.WindowDoor, 6);
 			var wall = model.subjectSelectedList.Single(x => x.StartsWith("walldeco") || x.StartsWith("windowdoor"));
 			// Exactly one selected subject concerns the wall; when it asks for a window, that
 			// window goes on the left so the answer check can count it.
@@ -88,46 +99,87 @@
 			// For window 0, the expected image name is "windowdoor01_left".
 			Assert.Contains(Placed(), x => x.imageName == "windowdoor{0:D2}_left".Sprintf(window + 1));
 
-			Play("tap GaugeButtonOK", "wait 6");
-			Assert.Equal(Process.WallDeco, model.nowProcess);
-			Assert.Equal(10, Panel().Length);
+			ConfirmTo(Process.WallDeco, 10);
 			var spots = new[] { 13, 15, 29, 31, 41, 43, 45, 47, 57, 59 };
 			for (int i = 0; i < 10; i++) Drop(Icon(i), Cell(Side.Left, spots[i]));
 			Assert.Equal(12, Placed().Length);
 			Assert.True(One<Deco.Gauge>().canNext);
 
-			Play("tap GaugeButtonOK", "wait 6");
-			Assert.Equal(Process.Pillar, model.nowProcess);
-			Assert.Equal(4, Panel().Length);
+			ConfirmTo(Process.Pillar, 4);
 			Drop(Icon(1), sponge);
 			// A single drop of icon 1 sets all three pillars to pillar02.
 			Assert.Equal(3, Object.FindObjectsOfType<Deco.Pillar>().Count(x => x.imageName == "pillar02"));
 
-			Play("tap GaugeButtonOK", "wait 6");
-			Assert.Equal(Process.Roof, model.nowProcess);
-			Assert.Equal(4, Panel().Length);
-			Drop(Icon(Requested("roof")), sponge);
-			Assert.Contains(model.subjectSelectedList, x => x == One<Deco.Roof>().imageName);
-
-			Play("tap GaugeButtonOK", "wait 6");
-			Assert.Equal(Process.Garden, model.nowProcess);
-			Assert.Equal(5, Panel().Length);
+			ConfirmTo(Process.Roof, 4);
+			var roof = Requested("roof");
+			// A missed request takes the next roof instead, wrapping at 4.
+			Drop(Icon(meetRoof ? roof : (roof + 1) % 4), sponge);
+			Assert.Equal(meetRoof, model.subjectSelectedList.Any(x => x == One<Deco.Roof>().imageName));
+
+			ConfirmTo(Process.Garden, 5);
+		}
+
+		/// <summary>
+		/// Plants three garden items in the open Garden step, with or without the requested one,
+		/// then takes the house through the answer check to the Result screen.
+		/// </summary>
+		void PlantToResult(bool meetGarden = true)
+		{
 			var garden = Requested("gardendeco");
-			// The requested garden item comes first, then the next two, wrapping at 5; for
-			// example, garden 4 gives 4, 0 and 1.
-			foreach (var (item, spot) in new[] { (garden, 18), ((garden + 1) % 5, 20), ((garden + 2) % 5, 22) }) Drop(Icon(item), Cell(Side.Garden, spot));
+			// Three neighbouring items, wrapping at 5, start at the requested one or just after it;
+			// for example, garden 4 gives 4, 0 and 1 when met, and 0, 1 and 2 when missed.
+			var items = Enumerable.Range(meetGarden ? garden : garden + 1, 3).Select(x => x % 5).ToArray();
+			Assert.Equal(meetGarden, items.Contains(garden));
+			var spots = new[] { 18, 20, 22 };
+			for (int i = 0; i < 3; i++) Drop(Icon(items[i]), Cell(Side.Garden, spots[i]));
 			Assert.Equal(15, Placed().Length);
 
 			// Complete: the house is judged against the three requested items, then the Result screen.
 			Play("tap GaugeButtonOK", "wait 40");
 			Assert.Equal(Process.Complete, model.nowProcess);
+			Assert.NotNull(One<Assemblies.Common.Result.Container>());
+		}
+
+		[Fact]
+		public void DecoratesTheHouseStepByStepThenTheAnswerCheckResultAndStamp()
+		{
+			DecorateToGarden();
+			PlantToResult();
 			Assert.Equal(Models.Common.Result.CorrectState.Three, Models.Common.Result.instance.correctState);
-			Assert.NotNull(One<Assemblies.Common.Result.Container>());
 			Assert.True(DAO.Prefs.GameDataPretendCookieHouse.GetLastPlayedTime() > 0);
 
 			// The curtains and roulette run on their own, then the Reward screen stamps the card.
 			Assert.True(PlayerLoop.RunUntil(() => One<Assemblies.Common.Reward.Container>() != null, 60));
 			Assert.True(PlayerLoop.RunUntil(() => DAO.Prefs.GameDataReward.GetStampNum() == 1, 60));
+		}
+
+		/// <summary>
+		/// Only the roof and the garden are missed: the wall request may be a window or a wall
+		/// decoration, so missing it would not be the same case on every run.
+		/// </summary>
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(false, false)]
+		public void AHouseMissingARequestedItemReachesTheResultButIsNotAllCorrect(bool meetRoof, bool meetGarden)
+		{
+			DecorateToGarden(meetRoof);
+			PlantToResult(meetGarden);
+			Assert.NotEqual(Models.Common.Result.CorrectState.Three, Models.Common.Result.instance.correctState);
+		}
+
+		[Fact]
+		public void ARequestedGardenItemTakenBackDoesNotCountInTheAnswerCheck()
+		{
+			DecorateToGarden();
+			Drop(Icon(Requested("gardendeco")), Cell(Side.Garden, 18));
+			Assert.Equal(13, Placed().Length);
+			Drop(Placed().Single(x => ((Deco.IconPut)x).side == Side.Garden), One<Deco.Basket>());
+			Assert.Equal(12, Placed().Length);
+
+			// Spot 18 is free again, so three other items fill the garden and the request stays missed.
+			PlantToResult(meetGarden: false);
+			Assert.NotEqual(Models.Common.Result.CorrectState.Three, Models.Common.Result.instance.correctState);
 		}
 
 		[Fact]
@@ -138,7 +190,7 @@
 			Play("tap GaugeButtonOK", "wait 3");
 			Assert.Equal(Process.WallColor, model.nowProcess);
 			Drop(Icon(0), One<Deco.Sponge>());
-			Play("tap GaugeButtonOK", "wait 6");
+			ConfirmTo(Process.WindowDoor, 6);
 
 			// One window where two are needed: OK holds the step and NG stays up.
 			Drop(Icon(0), Cell(Side.Left, 22));
